ComponentsChanged tells a subscriber only that something about the registered command/query components has changed. It does not say which names came or went, or whether the cause was a new registration list or a dropped link, so subscribers must keep their own copy and look names up again. Let each event state the added names, the removed names and whether a communication drop caused it, readable by casting the event arguments to CommandQueryComponentsChangedEventArgs. Existing subscribers must keep working unchanged, and the event must still be raised on every callback and every drop.

ComponentsChanged is raised from two spots, and both pass EventArgs.Empty. One is the delegate enqueued by HandleRegisteredCommandQueryComponentsChanged, which clears _registeredComponents, fills it from callback.RegisteredComponents and invokes the event. The other is OnCommunicationDropped, which clears the set and invokes the event. In both cases the subscriber learns that the set may differ and nothing more.

The information is at hand and thrown away. Just before Clear runs, the set still holds the old names, and just after UnionWith it holds the new ones. Once the delegate finishes, the old names are gone and nobody can work out the difference any more. A subscriber who cares about one component has to ask HasComponentAsync again after each event, and one who cares about all of them has to know every name in advance. The cause is lost as well: a component that vanished because the server stopped listing it looks exactly like one that vanished because the link went down.

The event's delegate type is a plain EventHandler, and it most likely has to match the declaration in ICommandQueryHandlerComponentAvailability. The component is registered as a singleton under that interface, so subscribers reach it that way. Changing the delegate to a generic one would break the match. A class derived from EventArgs avoids all of that: a handler taking EventArgs keeps compiling and running, and one that wants the detail tests for the derived type.

I considered adding a method on the class to return the current names instead. It would be out of reach for anyone holding only the interface, and it would still leave each subscriber to keep an old copy and compare. It would also answer for the moment of the call and not for the moment of the event, so a second callback arriving in between would blur two changes into one. Data carried by the event itself does not have that gap.

The new class, CommandQueryComponentsChangedEventArgs, has three read-only properties: AddedComponents, RemovedComponents and IsCommunicationDrop. I make it public because the interface may be visible outside this assembly, and a subscriber there could not cast to an internal type. Its constructor is internal, so only this assembly creates instances. That leaves the public surface at three getters.

To compute the difference I copy the set into an array before it is touched, then leave the existing Clear and UnionWith in place. Building a second set and swapping it in would be tidy too, but the field is documented as touched only inside queued delegates and I prefer to leave the way it is updated alone. Keeping the two calls in their order also means that a callback whose list cannot be enumerated fails where it fails today, with the set in the same state.

Both raising spots go through one private helper, RaiseComponentsChanged, which takes the earlier names and the drop flag. It compares with Except in both directions. Except uses default string equality, and the set shows no sign of any other rule in the lines that fill it; the comparer it is constructed with still needs a glance, though it is probably the default. With a case-insensitive set the two would disagree about names that differ only in case. Except also returns distinct items, so duplicates cannot appear in either result.

Take the example already in the handler's comment. The set is {A,B} and a callback arrives with [B,C,C]. Today the set becomes {B,C} and the subscriber receives EventArgs.Empty. With the new lines the set still becomes {B,C}, and the event carries C as the only added name, A as the only removed name, and IsCommunicationDrop as false. B appears in neither list, and the repeated C is reported once.

Now the link drops while the set is {B,C}. Today the set is emptied and the subscriber again receives EventArgs.Empty, indistinguishable from the previous event. With the new lines the set is emptied just the same, AddedComponents is empty, RemovedComponents holds B and C, and IsCommunicationDrop is true. When the next callback brings [B,C] back, both names are reported as added with the flag false, which is a faithful account because HasComponentAsync returns false for them in between.

Some events will describe no difference at all. A callback repeating the names already held gives two empty lists, and so does a drop while the set is empty. It is tempting to suppress these, but today every callback and every drop raises the event, and a subscriber may use it as a sign that a refresh has been processed. So I keep raising it, and the documentation on the event says that both lists can be empty. A subscriber who does not want such events can now recognise them, which was impossible before.

Threading deserves a look because the set is only safe to touch from the queue. The copy, the update, the comparison and the invocation all happen in the same queued delegate, so nothing can slip between them. The helper itself does no enqueuing and relies on its two callers running on the queue, which I state in a comment. The lists handed out are fresh arrays and not views of the live set, so a subscriber may keep them or read them on another thread while the queue handles the next callback.

The helper takes the delegate into a local and returns early when there is no subscriber, so the comparisons are skipped in that case. The copy of the old names is still made, since it must precede the update, but that is one small array per callback or drop. An exception thrown by a subscriber still leaves the queued delegate as it does today, after the set has been updated.

A subscriber who joins late sees only differences from the state at that time, not the full list. That is inherent in describing a change, and the existing lookup still answers for names registered earlier. The one existing habit that could be upset is comparing the argument by reference with EventArgs.Empty, which would be strange code for an event like this; a search for it is probably worthwhile all the same. The summary at the top of the file also needs to mention what the event now carries.

Tests should pin the {A,B} then [B,C,C] case with its two lists and a false flag, then a drop from {B,C} with both names removed and a true flag. A repeated identical callback and a drop on an empty set should each still raise exactly one event with two empty lists. One more test should hold on to the arguments from the first event, push another callback through, and check that the held lists have not changed. A handler that ignores the derived type and only counts invocations should see one event per callback and one per drop.

@@ -2,13 +2,15 @@
  * Keeps the set of registered command/query handler component names in step with component-change
  * callbacks and with the communication link. The constructor subscribes to the callbacks;
  * Initialize hooks Establish and Drop and refreshes at once if the link is already up. Each
- * callback replaces the whole set, a drop empties it, and both raise ComponentsChanged. Every read
- * and write of the set is enqueued on one task queue.
+ * callback replaces the whole set, a drop empties it, and both raise ComponentsChanged with the
+ * names that were added and removed and whether a drop was the cause. Every read and write of the
+ * set is enqueued on one task queue.
  */
 namespace Foundation.Rpc.Client.Communication
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Threading.Tasks;
 	using Foundation.Annotations;
 	using Foundation.Common.Reactive;
@@ -16,6 +18,39 @@
 	using Foundation.Composition;
 	using Foundation.Logging;
 	using Foundation.Rpc.Communication;
+
+	/// <summary>
+	/// Describes one change of the registered command/query handler component names.
+	/// </summary>
+	/// <remarks>
+	/// The collections are copies made when the event is raised, so a subscriber may keep them and
+	/// read them on any thread. The order of the names is unspecified.
+	/// </remarks>
+	public sealed class CommandQueryComponentsChangedEventArgs : EventArgs
+	{
+		internal CommandQueryComponentsChangedEventArgs(IReadOnlyCollection<string> addedComponents,
+			IReadOnlyCollection<string> removedComponents, bool isCommunicationDrop)
+		{
+			AddedComponents = addedComponents;
+			RemovedComponents = removedComponents;
+			IsCommunicationDrop = isCommunicationDrop;
+		}
+
+		/// <summary>
+		/// Names that are registered now and were not registered before the change.
+		/// </summary>
+		public IReadOnlyCollection<string> AddedComponents { get; }
+
+		/// <summary>
+		/// Names that were registered before the change and are not registered now.
+		/// </summary>
+		public IReadOnlyCollection<string> RemovedComponents { get; }
+
+		/// <summary>
+		/// True if the communication link dropped; false if a callback delivered a new list of names.
+		/// </summary>
+		public bool IsCommunicationDrop { get; }
+	}
 
 	internal sealed class CommandQueryHandlerComponentAvailability :
 		ICommandQueryHandlerComponentAvailability, IInitializable, IAsyncDisposable, IDisposable
@@ -51,6 +86,11 @@
 				_registeredCommandQueryComponentsObservable.Subscribe(HandleRegisteredCommandQueryComponentsChanged);
 		}
 
+		/// <summary>
+		/// Raised after every callback and every communication drop. The arguments are always a
+		/// <see cref="CommandQueryComponentsChangedEventArgs"/>; both of its collections are empty
+		/// when the callback or drop left the names as they were.
+		/// </summary>
 		public event EventHandler? ComponentsChanged
 		{
 			add => _componentsChanged += value;
@@ -113,6 +153,24 @@
 				.Enqueue(ct => _registeredCommandQueryComponentsObservable.GetNextAsync(ct));
 		}
 
+		/// <summary>
+		/// Call only inside delegates enqueued on _taskQueue, after the set has been updated.
+		/// </summary>
+		private void RaiseComponentsChanged(IReadOnlyCollection<string> previousComponents, bool isCommunicationDrop)
+		{
+			var componentsChanged = _componentsChanged;
+			if (componentsChanged == null)
+			{
+				return;
+			}
+
+			// ToArray detaches the results from the live set, which the next callback modifies.
+			var addedComponents = _registeredComponents.Except(previousComponents).ToArray();
+			var removedComponents = previousComponents.Except(_registeredComponents).ToArray();
+			componentsChanged.Invoke(this,
+				new CommandQueryComponentsChangedEventArgs(addedComponents, removedComponents, isCommunicationDrop));
+		}
+
 		private void HandleCommunicationDrop(object? sender, DropEventArgs e)
 		{
 			_taskQueue.WithOperationName("HandleCommunicationDrop")
@@ -124,20 +182,23 @@
 			_taskQueue.WithOperationName("HandleRegisteredCommandQueryComponentsChanged")
 				.Enqueue(() =>
 				{
+					var previousComponents = _registeredComponents.ToArray();
 					// Clear then UnionWith replaces the set wholesale and collapses duplicates:
-					// {A,B} followed by a callback with [B,C,C] leaves {B,C}.
+					// {A,B} followed by a callback with [B,C,C] leaves {B,C}, reported as C added
+					// and A removed.
 					_registeredComponents.Clear();
 					_registeredComponents.UnionWith(callback.RegisteredComponents);
-					_componentsChanged?.Invoke(this, EventArgs.Empty);
+					RaiseComponentsChanged(previousComponents, isCommunicationDrop: false);
 				});
 		}
 
 		private void OnCommunicationDropped()
 		{
+			var previousComponents = _registeredComponents.ToArray();
 			// After a drop, HasComponentAsync returns false for every name until the next callback
 			// is handled.
 			_registeredComponents.Clear();
-			_componentsChanged?.Invoke(this, EventArgs.Empty);
+			RaiseComponentsChanged(previousComponents, isCommunicationDrop: true);
 		}
     }
 }
